The commander info page only partly follows the commander while it is open. The strength bar moves, but level, fight, rank and experience stay as they were when the page opened, and both recovery countdowns keep running toward old targets after strength changes, even once it is full. Players then read figures that contradict each other until they reopen the page. While the page is open, the countdowns should match current strength at once, and level, rank and experience should stay current. The fight total need only refresh along with level or rank. The name can stay as opened.

The page mixes two kinds of data. Update runs every frame and calls UpdateTimeLable, which redraws the strength bar and both countdowns. Everything else on the profile is written by UpdateView, and the summary above Update says so outright: the other fields keep what UpdateView wrote. So half of the page is live and the other half is a snapshot from the moment it opened.

The countdowns are less live than they look. What is redrawn each frame is the distance to two stored target times, and those targets come from SetRevertTime, which reads dwStrength once into sinew. The header comment describes the only recomputation while the page is open: the one-point countdown runs out while strength is below the cap. A strength change between those moments moves the bar but leaves both targets where they were.

The clearest case is strength reaching the cap early. Say the one-point countdown has 200 seconds left when strength jumps to the cap. Today nothing calls SetRevertTime, so both labels go on counting down beside a full bar. With the new check, the next frame sees that dwStrength differs from the value the targets were built from and calls SetRevertTime; its cap branch puts both targets one second in the past, and both labels show 00:00:00 in that same frame.

The profile side has a similar gap. If wLevel is 12 when the page opens and becomes 13 while it is up, the Level label still reads 12 until the page is closed and opened again. Under the new lines the level differs from the remembered 12, so the label is rewritten and reads 13 on the next frame. Whether a level gain can really arrive while this page is up depends on messages handled elsewhere, but nothing in Update allows for it.

The simplest cure would be to call SetRevertTime and UpdateView from Update without any condition. I don't want that for the targets: recomputing them every frame would make the stored times pointless and could blur the moment when the one-point countdown runs out. For the profile it would repeat the fight total, string lookups and sprite assignments on every frame, for values that change rarely. Comparing a few numbers per frame is cheap and keeps the redraws for the frames that need them.

An event from the player object would be neater still, but nothing in the lines I am changing offers one, and the page already works by polling in Update. So I remember what the targets and fields were last built from, and compare. The strength is stored inside SetRevertTime itself, right where sinew is read and before the cap branch can return early. That way every route into the method, including the existing one when a countdown ends, leaves the remembered value in step, and the check cannot fire again for the same change.

For the profile I split UpdateView in two. UpdateStanding writes level, fight and rank, and UpdateExp writes the experience bar and its text. Each records the values it is about to show, again so that the record and the display cannot drift apart. UpdateView keeps writing the name and then calls both, so opening the page fills the same fields in the same order as before. The name stays a one-time write, since I see little reason for it to change under an open page.

The dependency that is easy to miss is between level and experience. At or above the level cap the bar is full and a fixed string replaces the numbers, so a level change can alter the experience display even when the experience figure itself happens to be the same. For that reason a change of level or rank refreshes both halves, while a change in dwExp or nUpExp refreshes only the experience half. I watch nUpExp too, because it may well be updated a little after the level, and the bar has to catch up when it is.

The fight total is the one field I do not watch by itself. GetTotalFight is a method, and it probably adds up several sources, so calling it every frame just to compare is a cost I can't judge from here. It is rewritten together with level and rank, which covers a promotion or a level gain. A fight total that changes for some other reason still waits for the next such refresh or for reopening the page, and I accept that limit openly.

The remembered profile values are kept as long with explicit casts. The level, rank and experience members are declared elsewhere, and I would rather not tie this page to their exact widths; a long should hold any of them without loss. The strength is different: SetRevertTime already assigns dwStrength to a uint without a cast, so a uint field is the natural match there.

The order within a frame matters. FollowCommander runs before UpdateTimeLable, so a strength change is reflected in the targets before the labels are drawn, and the bar and the countdowns never disagree even for one frame. Strength falling from the cap goes through the same path, as does spending while already below it. Nothing public changes: MainUIPage.cs creates the page through UIFactory.Creator with the type and its name, and that call needs no adjustment.

A test should open the page below the cap, raise dwStrength to the cap and check after one Update that both labels read 00:00:00. It should also raise wLevel from 12 to 13 and expect 13 on the label, raise only dwExp and expect the experience text to follow, and cross the level cap to see the fixed string appear. A last check is that frames with no change leave the stored targets alone. I should also look at a rank with no icon of its own, since the previous rank's icon probably stays up then.

@@ -1,9 +1,11 @@
 /*
  * Shows the commander's profile with live countdowns for strength recovery. InitPage works out two
- * target times in SetRevertTime and fills the profile fields once in UpdateView. Update then
- * redraws the strength bar and both countdowns every frame against the server clock. When the
- * one-point countdown runs out while strength is below the cap, the targets are recomputed, so the
- * timers move on from point to point. Tapping Collider closes the page.
+ * target times in SetRevertTime and fills the profile fields in UpdateView. Update then redraws the
+ * strength bar and both countdowns every frame against the server clock. When the one-point
+ * countdown runs out while strength is below the cap, the targets are recomputed, so the timers
+ * move on from point to point. FollowCommander also recomputes them as soon as strength changes,
+ * and refills the level, fight, rank and experience fields when the level, rank or experience
+ * behind them changes. Tapping Collider closes the page.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,15 @@
         private DateTime timeOfRevertOne;
         private DateTime timeOfRevertAllSinew;
 
+        // Strength that the two target times were worked out from.
+        private uint sinewOfTargets;
+
+        // Values that the profile fields were last filled from.
+        private long shownLevel;
+        private long shownRank;
+        private long shownExp;
+        private long shownUpExp;
+
         public CommanderInfoPage() : base() { }
 
         public override void InitPage()
@@ -41,6 +52,8 @@
         private void SetRevertTime()
         {
             uint sinew = Game.GetInstance().mainShape.tagPPty.dwStrength;
+            this.sinewOfTargets = sinew;
+
             // At or above the cap, both targets are set one second in the past, so both countdowns
             // show 00:00:00.
             if (sinew >= Singleton<GlobalConfig>.GetInstance().maxStrength4Commander)
@@ -69,6 +82,20 @@
         {
             MainPlayer cmader = Game.GetInstance().mainShape;
             data.GetUIElem<UILabel>("Name").text = cmader.name;
+
+            UpdateStanding();
+            UpdateExp();
+        }
+
+        /// <summary>
+        /// Fills level, fight and rank, and remembers the level and rank they were filled from.
+        /// </summary>
+        private void UpdateStanding()
+        {
+            MainPlayer cmader = Game.GetInstance().mainShape;
+            this.shownLevel = (long)cmader.tagPPty.wLevel;
+            this.shownRank = (long)cmader.tagPPty.wMilitaryRank;
+
             data.GetUIElem<UILabel>("Level").text = cmader.tagPPty.wLevel.ToString();
             data.GetUIElem<UILabel>("Fight").text = cmader.GetTotalFight().ToString();
 
@@ -88,6 +115,16 @@
                 data.GetUIElem<UISprite>("Head").spriteName = 
                     Singleton<MilitaryrankReader>.GetInstance().GetPlayerHeadIconSquare(cmader.tagPPty.wMilitaryRank, cmader.tagPPty.btSex);
             }
+        }
+
+        /// <summary>
+        /// Fills the experience bar and its text, and remembers the values they were filled from.
+        /// </summary>
+        private void UpdateExp()
+        {
+            MainPlayer cmader = Game.GetInstance().mainShape;
+            this.shownExp = (long)cmader.tagPPty.dwExp;
+            this.shownUpExp = (long)cmader.nUpExp;
 
             // 经验
             UISlider exp = data.GetUIElem<UISlider>("Exp");
@@ -157,11 +194,39 @@
         }
         
         /// <summary>
-        /// Only strength and the timers refresh each frame; the other fields keep what UpdateView
-        /// wrote.
+        /// Recomputes the targets and refills the profile fields when the values they were built
+        /// from have changed. The fight total is refreshed only along with level or rank.
+        /// </summary>
+        private void FollowCommander()
+        {
+            MainPlayer cmader = Game.GetInstance().mainShape;
+
+            if (cmader.tagPPty.dwStrength != this.sinewOfTargets)
+            {
+                SetRevertTime();
+            }
+
+            if ((long)cmader.tagPPty.wLevel != this.shownLevel ||
+                (long)cmader.tagPPty.wMilitaryRank != this.shownRank)
+            {
+                UpdateStanding();
+                // The level cap decides what the experience bar shows, so it is refilled as well.
+                UpdateExp();
+            }
+            else if ((long)cmader.tagPPty.dwExp != this.shownExp ||
+                (long)cmader.nUpExp != this.shownUpExp)
+            {
+                UpdateExp();
+            }
+        }
+
+        /// <summary>
+        /// Strength and the timers are redrawn each frame; the other fields only when
+        /// FollowCommander finds a change.
         /// </summary>
         private void Update()
         {
+            this.FollowCommander();
             this.UpdateTimeLable();
         }
     }
